When a combo box property has a stored value that is not among its available options, the box just looks empty, exactly as if nothing had been stored. Let the user see what the unrecognised stored value is, until they pick a valid option, so a bad setting can be noticed and corrected.

The combo box selects the stored value only when `comboBox.Items.Contains(propertyState[0])` holds. That check sits in the same condition as the ones for a missing or empty list, so three different situations end the same way: nothing selected and no hint. For someone opening settings that hold a misspelt or outdated option name, the stored text is still there but the box gives no sign of it.

I want to keep the selection rule as it is. Adding the unknown text as an extra item would make an invalid option selectable, and the existing comment rules that out deliberately. Picking a default would be worse, because it would hide the problem behind a value nobody chose. A tooltip on the combo box carries the stored text without touching the items, the selection or what is stored. It only shows on hover, which is a modest signal, but an empty box is a natural place to hover.

Splitting the condition gives me a branch for a present but unmatched value. An empty string or the text "null" should stay silent, since neither is a setting the user could correct. An option that really is named "null" still gets selected, because the match is tested first. The notice also has to go away once it is untrue: `OnComboboxSelectionChanged` already acts only on a non-null `SelectedItem`, so right after the new value is handed to the settings editor is the place to clear the tooltip. A cleared selection stores nothing there, so the notice rightly stays.

Take options "O0" and "O2". With "O9" stored, the present lines leave the box empty and silent; the new ones leave it empty with a tooltip quoting "O9", and choosing "O2" removes it. With "O2" stored, both select "O2" and there is no tooltip. A test should pin down those two cases, the silence for "null" and for an empty string, and that showing the notice never calls `SetPropertyValue`.

@@ -328,12 +328,20 @@
 
             IList<string> propertyState;
             // A stored value not among the option names leaves nothing selected instead of adding
-            // an unknown item.
+            // an unknown item; a tooltip tells the user what the stored value is.
             if (_settingsEditor.TryGetPropertyValue(property.Id, out propertyState) &&
                 propertyState != null &&
-                propertyState.Count > 0 &&
-                comboBox.Items.Contains(propertyState[0])) {
-                comboBox.SelectedItem = propertyState[0];
+                propertyState.Count > 0) {
+                if (comboBox.Items.Contains(propertyState[0])) {
+                    comboBox.SelectedItem = propertyState[0];
+                }
+                else if (!string.IsNullOrEmpty(propertyState[0]) && !propertyState[0].Equals("null")) {
+                    // Empty text and the text "null" stand for no value, so they get no notice.
+                    comboBox.ToolTip = string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The stored value \"{0}\" is not one of the available options.",
+                        propertyState[0]);
+                }
             }
 
             dockPanel.Children.Add(comboBox);
@@ -384,6 +392,9 @@
             if (comboBox != null && comboBox.SelectedItem != null && comboBox.Tag is string) {
 
                 this._settingsEditor.SetPropertyValue(comboBox, comboBox.SelectedItem.ToString());
+                // The chosen option replaces any unrecognised stored value, so the notice about it
+                // no longer applies.
+                comboBox.ToolTip = null;
                 this.FireToolchainPropertyGroupOutputChanged();
             }
 
